The definition that tracks whether the events feature is running is harder to read than it needs to be. The shared instance is reached through a nested class that exists only to hold it. The condition's rules for accepting a target, filtering notifications and reading the flag are scattered over one-line members, away from the constructor that uses them. Please simplify this so the shared instance and the condition's basic rules can each be read in one place. Default must still return one shared instance, the public constructor must stay usable, and the condition must behave exactly as it does today.

Two pieces of indirection get in the way here. Default returns Instancer._Instance, and Instancer is a private static class whose whole body is one readonly field. The condition's constructor passes a row of method names to its base, and three of those methods, IsEventsFeature, IsRunningPropertyChanged and GetIsRunning, each consist of a single return statement. To learn what the condition accepts and when it reacts, I have to jump from the constructor to each of them and back, although the three rules together are shorter than their declarations.

A nested holder earns its place when the outer type has other static state that could trigger initialisation too early. The only static state involved here is the shared instance itself, so a private static readonly field on the definition does the same job. The runtime still runs the initialiser once, and Default still hands out the same object on every read. I keep the field name _Instance, so the getter changes only by losing its qualifier. The summary above Default mentions the nested holder class, so it has to be reworded, while its remark about the public constructor remains true.

Timing is the one subtle point. Neither Instancer nor, as far as these lines go, the definition declares a static constructor, so in both arrangements the runtime only promises that the field is set before it is first read. Moving the field out means the instance belongs to the definition's own initialisation rather than the holder's, and the runtime is allowed to run that somewhat earlier. The public constructor does not read the field, so code that builds its own instance does not depend on it. I see no caller-visible difference in that, beyond the freedom the runtime already has.

For the condition, I put the three one-line rules directly into the base call as lambdas and give each argument its own line. The constructor then reads as the description of the condition: accept an EventsFeature, react to "IsRunning", read the flag. The parameter types come from the base constructor's delegates, so I leave them implicit. Writing them out could fail to compile if a delegate declares a more specific type than the method does, something a method group tolerates and an explicitly typed lambda does not.

I do not inline everything. TryGetFeature has an out parameter, which would force a fully typed statement lambda, and it carries a note about the cast throwing that deserves its own spot. Evaluate builds a generic evaluation object and would make the argument list heavy. Both stay as named methods and are passed as before. The two TimeSpan.Zero values and AutoEvaluationMode.Forced keep their positions, since argument order is what the base relies on.

The property name check keeps its exact form, propertyName.Equals("IsRunning"). Switching to the == operator looks like a harmless tidy-up, but a null name throws a NullReferenceException today and would quietly give false with the operator. That is a behaviour change, and this work is not meant to bring any. The comment explaining the exact, case-sensitive match moves to the constructor, because that is where the rule now lives.

Concrete values show the equivalence. For a notification named "IsRunning" the present method returns true and so does the lambda; for "isRunning" both return false, because string Equals is ordinal and case-sensitive. For the target check, a plain string such as "x" gives false in both forms, an EventsFeature gives true, and null gives false, since the is operator never matches null. Reading the flag from a feature whose IsRunning is true gives true either way.

A test should pin down that two reads of Default return the same reference, and that an instance made through the public constructor is a different object. For the condition, it should check that an "IsRunning" notification leads to the flag being read again while a differently cased or unrelated name does not, and that a target of another type is not accepted. These go through the base class, so how easily they can be driven from outside still has to be checked.

@@ -15,12 +15,12 @@
 	public sealed class ApplicationRunningDefinition : EventDefinition
 	{
 		/// <summary>
-		/// Returns the single instance held by the nested holder class. Building more instances
-		/// through the public constructor is still possible.
+		/// Returns the single shared instance. Building more instances through the public
+		/// constructor is still possible.
 		/// </summary>
 		public static ApplicationRunningDefinition Default 
         { 
-            get { return Instancer._Instance; } 
+            get { return _Instance; } 
         }
 		
 		public ApplicationRunningDefinition() : base("{8ED0EB72-5235-44fa-8408-F7D0CF774605}", EventGroupIdentifiers.ApplicationRunning, new IsRunningCondition())  
@@ -28,26 +28,30 @@
             
         }
 
-        private static class Instancer
-        {
-            internal static readonly ApplicationRunningDefinition _Instance = new ApplicationRunningDefinition();
-        }
+        private static readonly ApplicationRunningDefinition _Instance = new ApplicationRunningDefinition();
 
         private class IsRunningCondition : SingleValueObservableCondition<EventsFeature, bool>
         {
+            /// <summary>
+            /// Accepts only EventsFeature targets. The match on the property name is exact and
+            /// case-sensitive, so only the "IsRunning" notification causes the flag to be read again.
+            /// </summary>
             public IsRunningCondition()
-                : base(IsEventsFeature, TryGetFeature, IsRunningPropertyChanged, GetIsRunning, Evaluate, TimeSpan.Zero, TimeSpan.Zero, AutoEvaluationMode.Forced)
+                : base(
+                    target => target is EventsFeature,
+                    TryGetFeature,
+                    (obj, feature, propertyName) => propertyName.Equals("IsRunning"),
+                    feature => feature.IsRunning,
+                    Evaluate,
+                    TimeSpan.Zero,
+                    TimeSpan.Zero,
+                    AutoEvaluationMode.Forced)
             {
             }
 
             protected override ObservableConditionToken<EventsFeature> CreateObservableToken(Sentry sentry, EventsFeature observable)
             {
                 return new IsRunningConditionToken(sentry, this, observable);
-            }
-
-            private static bool IsEventsFeature(object target)
-            {
-                return target is EventsFeature;
             }
 
             /// <summary>
@@ -58,20 +62,6 @@
             {
                 observable = (EventsFeature)target;
                 return observable != null;
-            }
-
-            /// <summary>
-            /// Exact, case-sensitive match on the property name, so only the "IsRunning"
-            /// notification causes the flag to be read again.
-            /// </summary>
-            private static bool IsRunningPropertyChanged(object obj, EventsFeature feature, string propertyName)
-            {
-                return propertyName.Equals("IsRunning");
-            }
-
-            private static bool GetIsRunning(EventsFeature f)
-            {
-                return f.IsRunning;
             }
 
             /// <summary>
